The main menu car only collects weapons whose GameObjects are active when it wakes up. A car whose weapon models sit hidden under CarWeapons, SideWeapons or WheelWeapons until the player picks one gets lists that leave those weapons out. If a whole container is disabled, its list comes back empty. There should be an inspector option, off by default so existing cars behave as they do now, that makes the car list every weapon under its containers whether or not it is active. The three collection blocks should share one code path so the option applies to all three lists the same way.

Today Awake calls InitializeLists when isActive is set. InitializeLists looks up the three direct children CarWeapons, SideWeapons and WheelWeapons by name. For each one it finds, it calls GetComponentsInChildren<MainMenuWeapon>() with no argument, copies each component's gameObject into a new array, and stores that array in MainWeaponList, SideWeaponList or WheelWeaponList. The comment above the first block says it plainly: only active weapons are gathered, because the parameterless overload skips inactive objects.

That default clashes with how a menu car is likely set up. The usual pattern is to build every weapon model under the car and show only the selected one, keeping the rest disabled. With the current call, every disabled weapon is missing from the list, so anything that walks the list to switch weapons probably never sees them. If a designer disables a whole container, for example to hide wheel weapons on a car that starts without them, GetComponentsInChildren on that inactive object returns nothing. The list is then an empty array, not the full set.

The fix I want is a serialized bool, includeInactiveWeapons, placed next to isActive and defaulting to false. Its value is passed straight to the GetComponentsInChildren<T>(bool includeInactive) overload, which Unity already provides. With the default, the call behaves exactly like the parameterless one, so scenes that exist today keep getting the same arrays in the same order.

The three blocks in InitializeLists are identical apart from the container and the property they assign. Changing the call three times would invite the lists drifting apart later. So I am moving the gather-and-copy loop into one private helper, CollectWeapons(Transform container), which returns the GameObject array. The helper carries the comment that used to sit on the first block, reworded to mention the option. The `!= null` checks stay in InitializeLists, so a missing container still leaves its property unassigned and therefore null. The property comment promises exactly that.

I considered making the helper accept a null container and return null, so each property could be assigned unconditionally. That would give the same result, since Awake is the only caller and the properties start null. Keeping the explicit checks makes the "stays null" rule obvious at the call site, though, and leaves the helper with one simple job.

I also considered always including inactive weapons. That would quietly change every existing menu car, and any code that indexes into MainWeaponList on the assumption that it holds only the visible weapons would start picking hidden ones. An opt-in flag avoids that risk.

Here is an example. CarWeapons holds weapons A, B and C in that hierarchy order, with A active and B and C disabled. Today MainWeaponList is [A]. With the new code and the flag off, it is still [A]. With the flag on, it is [A, B, C], in the order GetComponentsInChildren walks the hierarchy. A second example: WheelWeapons itself is disabled and holds W1 and W2. Today WheelWeaponList is an empty array. With the flag off it is still empty, and with it on it is [W1, W2]. A car with no SideWeapons child has SideWeaponList null in every case.

There are edge cases. The helper still includes a MainMenuWeapon sitting on the container object itself, as the current call does, because both overloads search the object and its descendants. Like isActive, the new flag is read only once in Awake, and I say so in its summary. Toggling it at runtime does nothing. Setting isActive to false still leaves all three lists null whatever the new flag says, because InitializeLists never runs.

Cars that are built in code with AddComponent<MainMenuCar>() are a limitation. On an active GameObject, Awake probably runs inside AddComponent, before the caller can set any field. Such cars therefore keep the default, active-only behaviour, just as they already cannot clear isActive before Awake. Supporting them would need a public way to rebuild the lists, which is a separate change.

The class header comment and the comment on the list properties currently say nothing about inactive weapons being left out, so both need a short addition naming the flag. The comment on the FindChild lookups stays accurate, since container lookup does not change. No public member is renamed or removed. MainWeaponParent, SideWeaponParent and VehicleRenderer are untouched. The list properties keep their types and their private setters.

A test should pin down four things: that with the flag off, a container with mixed active and inactive weapons yields only the active ones in hierarchy order; that with the flag on, the same container yields all of them in the same relative order; that a disabled container yields an empty array with the flag off and its full contents with it on; and that a missing container leaves its list null whatever the flag is set to.

@@ -1,7 +1,8 @@
 /*
  * Describes a car shown in the main menu: on Awake, when isActive is set, it collects the weapon
- * objects under its CarWeapons, SideWeapons and WheelWeapons children into three arrays, and it
- * exposes its weapon mount points and body renderer through read-only properties.
+ * objects under its CarWeapons, SideWeapons and WheelWeapons children into three arrays (leaving
+ * out inactive ones unless includeInactiveWeapons is set), and it exposes its weapon mount points
+ * and body renderer through read-only properties.
  */
 using UnityEngine;
 
@@ -25,7 +26,16 @@
     public bool isActive = true;
 
     /// <summary>
-    /// Each list stays null when its child container is missing.
+    /// When set, weapons whose GameObjects are inactive at Awake (or sit under an inactive
+    /// container) are collected too, so a car whose weapons stay hidden until picked still lists
+    /// all of them. Read only in Awake, like isActive.
+    /// </summary>
+    [SerializeField]
+    public bool includeInactiveWeapons = false;
+
+    /// <summary>
+    /// Each list stays null when its child container is missing. Inactive weapons are left out
+    /// unless includeInactiveWeapons is set.
     /// </summary>
     public GameObject[] MainWeaponList { get; private set; }
     public GameObject[] SideWeaponList { get; private set; }
@@ -48,38 +58,33 @@
 
         if (mainList != null)
         {
-            // Gathers MainMenuWeapon components anywhere below the container, active ones only by
-            // default, and keeps their GameObjects in the order found.
-            MainMenuWeapon[] weapons = mainList.GetComponentsInChildren<MainMenuWeapon>();
-            GameObject[] weaponGameObjects = new GameObject[weapons.Length];
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weaponGameObjects[i] = weapons[i].gameObject;
-            }
-            MainWeaponList = weaponGameObjects;
+            MainWeaponList = CollectWeapons(mainList);
         }
 
         if (sideList != null)
         {
-            MainMenuWeapon[] weapons = sideList.GetComponentsInChildren<MainMenuWeapon>();
-            GameObject[] weaponGameObjects = new GameObject[weapons.Length];
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weaponGameObjects[i] = weapons[i].gameObject;
-            }
-            SideWeaponList = weaponGameObjects;
+            SideWeaponList = CollectWeapons(sideList);
         }
 
         if (wheelList != null)
         {
-            MainMenuWeapon[] weapons = wheelList.GetComponentsInChildren<MainMenuWeapon>();
-            GameObject[] weaponGameObjects = new GameObject[weapons.Length];
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                weaponGameObjects[i] = weapons[i].gameObject;
-            }
-            WheelWeaponList = weaponGameObjects;
+            WheelWeaponList = CollectWeapons(wheelList);
         }       
+    }
+
+    /// <summary>
+    /// Gathers MainMenuWeapon components anywhere below the container, active ones only unless
+    /// includeInactiveWeapons is set, and keeps their GameObjects in the order found.
+    /// </summary>
+    private GameObject[] CollectWeapons(Transform container)
+    {
+        MainMenuWeapon[] weapons = container.GetComponentsInChildren<MainMenuWeapon>(includeInactiveWeapons);
+        GameObject[] weaponGameObjects = new GameObject[weapons.Length];
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            weaponGameObjects[i] = weapons[i].gameObject;
+        }
+        return weaponGameObjects;
     }
 
     public Transform MainWeaponParent
